The backup schedule form only understands a time of day written as hour, colon, minutes. An administrator who enters 7, 0730 or 07:30:00 gets a schedule that silently runs at 02:00 instead. The form should also accept an hour on its own, three or four digits without a colon, and a time with seconds, which are dropped. Anything unusable should still mean 02:00.

TimeOfDayMinutes passes the text through PersianDate.ToAsciiDigits, splits it on the colon and insists on exactly two parts. Everything else drops through to the final return of 120, which is 02:00. That is sensible for nonsense, but it also catches times whose meaning is plain. "7" and "0730" have no colon and give one part; "07:30:00" gives three. All three come out as 120, and nothing in the method tells the administrator that the hour was replaced. BackupScheduleService copies this result straight into the stored schedule, so the backup then runs at an hour nobody chose.

I want to widen what the method reads and leave the fallback alone. Rejecting such input with a validation message would be another route, but it would turn away times that are perfectly clear, and it would change which forms can be saved. Handing the text to a general time parser is less attractive too: the accepted spellings would then depend on that parser's rules, whereas the present hour and minute checks are explicit and easy to extend. Keeping everything inside this method also means that ToRecurrence, which the comments say works from the same minutes, probably follows without further work.

For text without a colon, length decides. One or two digits are an hour with zero minutes; three or four digits end in two digits of minutes. So "7" goes from 120 to 420, and both "730" and "0730" go from 120 to 450. I insist on plain ASCII digits there, because int.TryParse tolerates signs and spaces, and something like "7+5" would otherwise be cut into a believable but accidental 07:05. Outer spaces are trimmed first. For three parts, the seconds have to be a number from 0 to 59 and are then ignored, since the result is in whole minutes: "07:30:00" moves from 120 to 450, and "07:30:45" gives 450 as well, while "07:30:99" stays at 120.

The hour and minute bounds are shared by every spelling, so "24", "2400" and "0760" still take the fallback, as "24:00" does. Null or empty text has no digits to split and yields no parts, so it also ends at 120. Two-part input goes through the same checks as before, with "07:30" giving 450 either way. The comment that lists "7" as a fallback case becomes false and has to change, and the summary on TimeOfDay should name the extra spellings while keeping "HH:mm" as the main form.

Tests should pin each new spelling to its minutes, including "730" beside "0730", and the out-of-range and empty cases to 120. One case with Persian digits and no colon is worth having, because the digit check relies on ToAsciiDigits having converted them first, which its name suggests. Schedules already saved with 120 keep it until someone enters the time again; the minutes alone cannot show whether 02:00 was intended.

@@ -52,7 +52,10 @@
     [Range(15, 1_051_200)]
     public int IntervalMinutes { get; set; } = 1440;
 
-    /// <summary>Time of day as <c>"HH:mm"</c>.</summary>
+    /// <summary>
+    /// Time of day as <c>"HH:mm"</c>. TimeOfDayMinutes also reads an hour alone (<c>"7"</c>), digits
+    /// without a colon (<c>"0730"</c>) and a time with seconds (<c>"07:30:00"</c>).
+    /// </summary>
     public string TimeOfDay { get; set; } = "02:00";
 
     /// <summary>
@@ -83,20 +86,46 @@
 
     public int TimeOfDayMinutes()
     {
-        // A null TimeOfDay becomes empty and yields one part, so it takes the fallback; e.g.
-        // "07:30" gives 450, while "7" or "24:00" gives 120.
+        // A null TimeOfDay becomes empty and ends up with no parts, so it takes the fallback; e.g.
+        // "07:30", "0730" and "07:30:00" give 450 and "7" gives 420, while "24:00" gives 120.
         string[] parts = PersianDate.ToAsciiDigits(TimeOfDay ?? string.Empty).Split(':');
-        if (parts.Length == 2
+        if (parts.Length == 1)
+        {
+            parts = SplitWithoutColon(parts[0].Trim());
+        }
+
+        // Seconds must be valid when present, but are dropped: schedules work in whole minutes.
+        if (parts.Length is 2 or 3
             && int.TryParse(parts[0], out int hours)
             && int.TryParse(parts[1], out int minutes)
             && hours is >= 0 and < 24
-            && minutes is >= 0 and < 60)
+            && minutes is >= 0 and < 60
+            && (parts.Length == 2 || (int.TryParse(parts[2], out int seconds) && seconds is >= 0 and < 60)))
         {
             return hours * 60 + minutes;
         }
 
         // 120 minutes is 02:00, the same as the TimeOfDay default.
         return 2 * 60;
+    }
+
+    /// <summary>
+    /// Splits plain digits into hour and minutes: one or two digits are an hour alone, three or four
+    /// end in the minutes. Anything else yields no parts.
+    /// </summary>
+    private static string[] SplitWithoutColon(string time)
+    {
+        if (!time.All(char.IsAsciiDigit))
+        {
+            return [];
+        }
+
+        return time.Length switch
+        {
+            1 or 2 => [time, "00"],
+            3 or 4 => [time[..^2], time[^2..]],
+            _ => [],
+        };
     }
 
     public RecurrenceDays ToDays()
